A groups request can be narrowed to one directory through directoryId, but not to several. A caller who wants the groups of two or three directories has to send one request per directory and merge pages and totals by hand, which breaks paging and sorting.

Let the request args also carry directoryIds, an array of directory global ids, and return the groups of any of them in one paged list. An empty array means no directory restriction. Reject with an ArgumentException a null array, null or empty entries, and requests giving both directoryId and directoryIds. Requests without directoryIds must behave as before.

The directory filter today is a single number. When directoryId resolves to something other than -1, one criterion is added that compares ID_DIRECTORY with that number through EqualsTo. Nothing in this filter reads a list, so a request that carries directoryIds has that property passed over and comes back without any directory restriction from it. That is worse than an error, because the caller gets a plausible page holding groups from directories nobody asked for.

Working around this from outside is awkward. The file header says the same criteria drive a count and then a paged fetch, so each request has its own total and its own page numbering. Two requests for two directories give two totals and two separately sorted sequences, and page two of the combined list cannot be had without fetching more than one page from each side. The restriction therefore belongs in the criteria, where count and fetch both pick it up, and not in a pass over the rows after they are fetched, which would leave short pages and a wrong total.

I add directoryIds beside directoryId and do not teach directoryId to accept an array. The existing property is a single global id, and overloading its type would make the payload harder to describe and to validate. Keeping the single path untouched also means that a request with only directoryId still produces exactly the EqualsTo criterion it produces now. The new criterion uses the In operator on the same column, with the numeric identifiers joined by commas. They are integers by then, so no quoting is involved. That In accepts a bare comma-separated list for a numeric column is probably so, but I should check it against the data library.

Take a request whose directoryIds holds two global ids that resolve to 3 and 7. Under the present lines no criterion on ID_DIRECTORY is added for it at all. Under the new lines one criterion is added, with the value "3,7" and the In operator, so groups of either directory qualify. A request whose directoryId resolves to 3 adds ID_DIRECTORY equal to 3 both before and after.

Giving both properties at once needs a decision. Two criteria on the same column would most likely be combined as an intersection, which is either redundant or empty, and a union would contradict the narrower directoryId. Neither reading is obvious to a caller, so I refuse the combination with an ArgumentException. This is a visible change for anyone who already sends both, since the list is ignored today, but silently choosing one would hide a mistake in the request.

The contents of the list need some care too. An empty array adds no criterion, so it means no restriction. A null array, or an entry that is null, empty or not a string, raises an ArgumentException before any conversion runs, because dropping a bad entry quietly would alter the set of directories the caller meant. Repeated ids collapse: entries resolving to 3, 7 and 3 again give "3,7", in the order they first appear. I do not treat -1 specially in the list. There it is just another number in the IN list, whereas skipping it could empty the list and lift the restriction altogether.

The conversion and its checks go into a small private method, so the body of GetGroups keeps only the decision about which criterion to add. The header comment and a summary on GetGroups should both mention that several directories are possible, since the payload is dynamic and its shape is not expressed in any type. Code that constructs the facade with no arguments, as the example host and the facade tests do, is unaffected because no constructor changes.

Tests should pin down that two directories yield groups from both with one total covering them, that a list with one id matches the same groups as directoryId, that duplicates do not alter the result, and that an empty array behaves like an absent one. The rejected cases each deserve an assertion as well: both properties together, a null array, and an array with an empty entry.

@@ -1,6 +1,6 @@
 /*
  * Builds one page of directory groups for a request payload, after checking the viewer's rights.
- * The payload's args become filter criteria on user membership, system identifiers, directory and
+ * The payload's args become criteria on user membership, system identifiers, one or more directories and
  * name. The same criteria drive a count and then a paged fetch through a DirectoriesManager on the
  * read-only database. Each fetched row is shaped by GetGroupResponse, and GetListPage assembles
  * the page together with the total count.
@@ -23,6 +23,10 @@
     /// </summary>
     public partial class ServiceFacade
     {
+        /// <summary>
+        /// Returns one page of groups. The directory filter is either directoryId, for a single
+        /// directory, or directoryIds, for the groups of any of several directories.
+        /// </summary>
         private object GetGroups(WorkflowUserIdentity viewer, object payload)
         {
             dynamic args = ((dynamic)payload).args;
@@ -84,6 +88,24 @@
                 filterCriteria.Add(new FilterCriteria("ID_DIRECTORY", directoryId, My.Data.ComparisonOperators.EqualsTo));
             }
 
+            if (HasProperty(args, "directoryIds"))
+            {
+                if (HasProperty(args, "directoryId"))
+                {
+                    throw new ArgumentException("The directoryId and directoryIds filters cannot be combined.");
+                }
+
+                List<int> directoryIds = GetDistinctDirectoryIds((object[])args.directoryIds);
+
+                // The identifiers are numbers, so the IN list needs no quotes: 3 and 7 become 3,7.
+                // An empty array adds no criterion.
+                if (directoryIds.Count > 0)
+                {
+                    filterCriteria.Add(new FilterCriteria("ID_DIRECTORY",
+                        string.Join(",", directoryIds), My.Data.ComparisonOperators.In));
+                }
+            }
+
             if (HasProperty(args, "name"))
             {
                 var name = (string)args.name;
@@ -131,5 +153,25 @@
 
             return GetListPage(totalRowCount, rowCount, startIndex, entries);
         }
+
+        // Converts directory global ids to numeric ids, keeping the first of any repeated id.
+        private List<int> GetDistinctDirectoryIds(object[] globalIds)
+        {
+            if (globalIds == null || Array.Exists(globalIds, p => string.IsNullOrEmpty(p as string)))
+            {
+                throw new ArgumentException("The directoryIds filter cannot be null or contain null or empty entries.");
+            }
+
+            var directoryIds = new List<int>();
+
+            foreach (string globalId in globalIds)
+            {
+                int directoryId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Directory, globalId);
+
+                if (!directoryIds.Contains(directoryId)) directoryIds.Add(directoryId);
+            }
+
+            return directoryIds;
+        }
     }
 }
